The device page tests cover the happy paths, but several behaviours users depend on are left unchecked. Only the meter page is tested for refusing a blank name, and only when a filled slot is chosen. Every delete is answered Yes, so nothing shows that answering No keeps the item. Nothing shows that a freshly built guest-room or camera page adds a new item instead of acting on the one chosen earlier. The tests should pin down all three behaviours on the meter, guest-room and camera pages, using the sample project where possible.

Every fact in this class follows the same pattern. It imports a folder with OpenImported, picks a zone and device with Page, types into fields, clicks a slot button, Save or Delete, and then checks the zone's table through Rows and the page's slot texts through Texts. The Delete helper always runs under Dialogs with DialogResult.Yes. Its only check is that some recorded box text contains the item's name.

That leaves three gaps, and each one is a real user-facing behaviour. The first is the confirmation box itself. The Delete helper can show that the box appears and names the item. It cannot show that the page waits for the answer. A page that deleted first and asked afterwards, or ignored the answer, would pass every existing fact, because Yes is the only answer ever given. I want a fact that answers No and then finds the row still in the table and the slot still filled.

The second gap is blank names. AMeterWithoutANameIsNotSavedAndAnotherZonesPageDoesNotActOnTheLastPagesMeter sets textBox23 to a single space on a chosen North meter and checks that emName1 still says "North meter". That covers one page and one case: renaming an existing row. It says nothing about an empty string rather than a space. It also says nothing about the insert path, where an empty slot is chosen and Save would add a row with no name. The guest-room page, with textBox45 and button218, and the camera page, with textBox2 and button212, are never checked for blank names at all.

The third gap is what a rebuilt page acts on. The same meter fact shows that a page for another zone does not rename the last page's meter. For guest rooms and cameras, every Save in the existing facts follows an explicit slot click. Page rebuilds the page by setting the zone list to -1 and back, and nothing checks that the rebuilt page starts with nothing chosen. If it kept the old choice, a user who reopened the page and typed a name would rename a room or camera instead of adding one.

I will add one small helper beside Delete. Decline is the same shape as Delete, but its Dialogs answers DialogResult.No. It still asserts that the box text contains the name, so a declined delete is known to be declining the right item. I considered giving Delete a DialogResult parameter instead. But its comment says Yes, and the three existing facts call it with three arguments, so a separate helper reads better at the call site. The second helper, Names, takes the first cell of each row from Rows. Most of the new checks only care about the name column, and jagged arrays of one-element arrays are noisy.

For the meter page I add two facts on the sample project's zone 1, which imports with "Main meter" and "Pump meter" in emName2. In the first, clicking button143 chooses the main meter and Decline answers No on button144. The check is that Names over emName2 gives "Main meter", "Pump meter" and the slots still read "Main meter", "Pump meter", "", "". A real Delete on the same page then has to remove the main meter, not the pump meter, which shows the choice survived the declined box. Under a page that ignored the answer, the table after Decline would hold only "Pump meter" and the fact would fail at the first Names check.

The second meter fact chooses the empty slot button141. It fills numericUpDown34 and numericUpDown20 but leaves textBox23 empty, then tries again with two spaces. Filling the other fields matters: the only thing that can stop the insert is the missing name. Afterwards emName2 must still hold exactly the two imported meters, and a rebuilt page must still show two empty slots.

The existing second meter fact gets two sharpenings. After the single-space check I add an empty-string Save on the same chosen North meter and the same emName1 check. After the South insert I rebuild the South page and expect "South meter", "South sub", "", "" in its slots. The table check alone shows that the row was written. The slot check shows that the page lists it too, in id order, after the imported meter.

For the guest room, one fact chooses Suite 101 through button216 and saves a single space. It then chooses the empty button203 slot with the subnet and device ID filled and an empty name. Both times hotName2 must still read "Suite 101", "Suite 102", and the rebuilt page must show those two names and an empty third slot. Another fact chooses Suite 102 through button215 and declines its delete on button217, then checks the table and the slots. It then rebuilds the page, types "Suite 104" without clicking any slot, and saves. The expected names are "Suite 101", "Suite 102", "Suite 104". A page that kept Suite 102 chosen across the rebuild would instead give "Suite 101", "Suite 104", with Suite 102 renamed, and the fact catches that.

The camera page gets the same pair. The blank-name fact empties textBox2 on the Door camera. It then types a single-space name with a URL into the empty button210 slot. Because the URL is distinctive, I can also assert that getData for camera2 with that caURL returns null, which is the same null-on-no-rows check the existing camera fact already uses. That shows the insert was refused outright, not written with a blank or trimmed name. The decline-and-add fact declines the Garden camera's delete on button213. Then, on a rebuilt page with nothing chosen, it saves "Porch camera" and expects three names in camera2 and three filled slots.

One existing camera check is weaker than it needs to be. After both cameras are deleted, it reads only button198 and button199. The third slot, button210, was empty before the deletes and should stay empty. Including it makes the check say that every slot is cleared, so I change the comment from "Both slots" to "All three slots" to match.

The header comment also becomes partly false. It describes Delete as the only way the confirmation is answered. It also calls the zone-separation fact "the second fact", which stops being true once a new fact sits before it. I extend it to mention Decline and the blank-name checks, and I refer to that meter fact by what it shows instead of by position.

Edge cases I am deliberately staying away from: the text format for guest-room and camera devices in a hand-made folder, which is why the new facts all use ImportTests.SampleFolder. I also do not assert what the edit fields show after an empty slot is clicked. The only field read after a declined delete is textBox23, which was loaded by the slot click just before it. Every new fact ends with ImportTests.Forget on the open database path, like the existing ones, so the imported project is released whether or not later facts run.

All calls stay within what the class already uses: Find, Click, Texts, Rows, Page, OpenImported, Dialogs, clsDataConnect.getData, ControlAccessData.openProjectDataBasePath and the Windows Forms control types. No import needs to change, because System.Linq already supplies Select and ToArray for Names.

@@ -4,8 +4,10 @@
  * text folder through ImportTests.ImportAndRun and chooses a zone and device with Page. It then
  * fills fields, clicks a numbered slot button, Save or Delete, and finally passes the open
  * database path to ImportTests.Forget. Delete runs under Dialogs, which answers the confirmation
- * box Yes and records its text. The second fact shows that emName1 and emName2 hold the meters of
- * the zones with IDs 1 and 2.
+ * box Yes and records its text; Decline answers it No and the item must then stay. Every page is
+ * also checked to refuse a blank name, whether a filled or an empty slot is chosen, and to add
+ * rather than change when Save is clicked on a freshly built page. The fact about a meter without
+ * a name also shows that emName1 and emName2 hold the meters of the zones with IDs 1 and 2.
  */
 using System.IO;
 using System.Linq;
@@ -79,6 +81,23 @@
                 Click(page, button);
                 Assert.Contains(dialogs.Texts, t => t.Contains(name));
             }
+        }
+
+        private static void Decline(Control page, string button, string name)
+        {
+            // No answers the delete confirmation, so the item must stay; the box must still have
+            // named it, so the test knows which item was kept.
+            using (Dialogs dialogs = new Dialogs(DialogResult.No))
+            {
+                Click(page, button);
+                Assert.Contains(dialogs.Texts, t => t.Contains(name));
+            }
+        }
+
+        private static string[] Names(string sql)
+        {
+            // The first cell of each row, for queries that select only a name column.
+            return Rows(sql).Select(r => r[0]).ToArray();
         }
 
         [Fact]
@@ -129,6 +148,26 @@
         }
 
         [Fact]
+        public void DecliningTheDeleteOfAMeterKeepsItChosenAndInItsSlot()
+        {
+            using (Form1 form = OpenImported(ImportTests.SampleFolder))
+            {
+                Control page = Page(form, 1, "Meter");
+                Click(page, "button143");
+                // Answering No leaves both rows and both filled slots as they were.
+                Decline(page, "button144", "Main meter");
+                Assert.Equal(new[] { "Main meter", "Pump meter" }, Names("select emName from emName2 order by id"));
+                Assert.Equal(new[] { "Main meter", "Pump meter", "", "" }, Texts(page, "button143", "button142", "button141", "button140"));
+                Assert.Equal("Main meter", Find(page, "textBox23").Text);
+                // The main meter is still the chosen one, so a delete answered Yes removes it and
+                // not the pump meter.
+                Delete(page, "button144", "Main meter");
+                Assert.Equal(new[] { "Pump meter" }, Names("select emName from emName2 order by id"));
+                ImportTests.Forget(ControlAccessData.openProjectDataBasePath);
+            }
+        }
+
+        [Fact]
         public void AMeterWithoutANameIsNotSavedAndAnotherZonesPageDoesNotActOnTheLastPagesMeter()
         {
             // There are two zones, each with a meter device and one meter in its own file, so the
@@ -147,6 +186,10 @@
                 // The chosen meter keeps its old name, so Save rejected the blank name instead of
                 // writing it.
                 Assert.Equal(new[] { new[] { "North meter" } }, Rows("select emName from emName1"));
+                // An empty name is refused in the same way.
+                Find(north, "textBox23").Text = "";
+                Click(north, "button145");
+                Assert.Equal(new[] { new[] { "North meter" } }, Rows("select emName from emName1"));
 
                 // Nothing is chosen on the new page, so Save adds to this zone's meters.
                 Control south = Page(form, 1, "Meter");
@@ -156,6 +199,56 @@
                 // was left.
                 Assert.Equal(new[] { new[] { "North meter" } }, Rows("select emName from emName1"));
                 Assert.Equal(new[] { new[] { "South meter" }, new[] { "South sub" } }, Rows("select emName from emName2 order by id"));
+                // A rebuilt South page lists the added meter after the imported one.
+                south = Page(form, 1, "Meter");
+                Assert.Equal(new[] { "South meter", "South sub", "", "" }, Texts(south, "button143", "button142", "button141", "button140"));
+                ImportTests.Forget(ControlAccessData.openProjectDataBasePath);
+            }
+        }
+
+        [Fact]
+        public void AnEmptySlotSavedWithoutANameAddsNoMeter()
+        {
+            using (Form1 form = OpenImported(ImportTests.SampleFolder))
+            {
+                Control page = Page(form, 1, "Meter");
+                // Every field but the name is filled, so only the missing name can stop the
+                // insert.
+                Click(page, "button141");
+                Find(page, "textBox23").Text = "";
+                ((NumericUpDown)Find(page, "numericUpDown34")).Value = 1;
+                ((NumericUpDown)Find(page, "numericUpDown20")).Value = 73;
+                Click(page, "button145");
+                Find(page, "textBox23").Text = "  ";
+                Click(page, "button145");
+                Assert.Equal(new[] { "Main meter", "Pump meter" }, Names("select emName from emName2 order by id"));
+                page = Page(form, 1, "Meter");
+                Assert.Equal(new[] { "Main meter", "Pump meter", "", "" }, Texts(page, "button143", "button142", "button141", "button140"));
+                ImportTests.Forget(ControlAccessData.openProjectDataBasePath);
+            }
+        }
+
+        [Fact]
+        public void TheGuestRoomPageRefusesABlankNameForAChosenOrANewRoom()
+        {
+            using (Form1 form = OpenImported(ImportTests.SampleFolder))
+            {
+                Control page = Page(form, 1, "Guest room");
+                Click(page, "button216");
+                Find(page, "textBox45").Text = " ";
+                Click(page, "button218");
+                // Suite 101 keeps its name, so Save wrote nothing for the blank one.
+                Assert.Equal(new[] { "Suite 101", "Suite 102" }, Names("select hotName from hotName2 order by id"));
+
+                // The empty slot with subnet and device ID filled still adds no unnamed room.
+                Click(page, "button203");
+                Find(page, "textBox45").Text = "";
+                ((NumericUpDown)Find(page, "numericUpDown90")).Value = 1;
+                ((NumericUpDown)Find(page, "numericUpDown89")).Value = 63;
+                Click(page, "button218");
+                Assert.Equal(new[] { "Suite 101", "Suite 102" }, Names("select hotName from hotName2 order by id"));
+                page = Page(form, 1, "Guest room");
+                Assert.Equal(new[] { "Suite 101", "Suite 102", "" }, Texts(page, "button216", "button215", "button203"));
                 ImportTests.Forget(ControlAccessData.openProjectDataBasePath);
             }
         }
@@ -198,6 +291,55 @@
                 Assert.Equal("Suite 102B", Find(page, "textBox45").Text);
                 // The stored controlType 1 is shown again as radioButton79 checked.
                 Assert.True(((RadioButton)Find(page, "radioButton79")).Checked);
+                ImportTests.Forget(ControlAccessData.openProjectDataBasePath);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheDeleteOfAGuestRoomKeepsItAndANewPageAddsARoom()
+        {
+            using (Form1 form = OpenImported(ImportTests.SampleFolder))
+            {
+                Control page = Page(form, 1, "Guest room");
+                Click(page, "button215");
+                Decline(page, "button217", "Suite 102");
+                Assert.Equal(new[] { "Suite 101", "Suite 102" }, Names("select hotName from hotName2 order by id"));
+                Assert.Equal(new[] { "Suite 101", "Suite 102", "" }, Texts(page, "button216", "button215", "button203"));
+
+                // Suite 102 was chosen on the old page, but the rebuilt page starts with nothing
+                // chosen, so Save adds a room instead of renaming Suite 102.
+                page = Page(form, 1, "Guest room");
+                Find(page, "textBox45").Text = "Suite 104";
+                ((NumericUpDown)Find(page, "numericUpDown90")).Value = 1;
+                ((NumericUpDown)Find(page, "numericUpDown89")).Value = 63;
+                Click(page, "button218");
+                Assert.Equal(new[] { "Suite 101", "Suite 102", "Suite 104" }, Names("select hotName from hotName2 order by id"));
+                page = Page(form, 1, "Guest room");
+                Assert.Equal(new[] { "Suite 101", "Suite 102", "Suite 104" }, Texts(page, "button216", "button215", "button203"));
+                ImportTests.Forget(ControlAccessData.openProjectDataBasePath);
+            }
+        }
+
+        [Fact]
+        public void TheCameraPageRefusesABlankNameForAChosenOrANewCamera()
+        {
+            using (Form1 form = OpenImported(ImportTests.SampleFolder))
+            {
+                Control page = Page(form, 1, "Camera");
+                Click(page, "button198");
+                Find(page, "textBox2").Text = "";
+                Click(page, "button212");
+                Assert.Equal(new[] { "Door camera", "Garden camera" }, Names("select caName from camera2 order by id"));
+
+                Click(page, "button210");
+                Find(page, "textBox2").Text = " ";
+                Find(page, "textBox36").Text = "rtsp://192.168.1.67/live";
+                Click(page, "button212");
+                Assert.Equal(new[] { "Door camera", "Garden camera" }, Names("select caName from camera2 order by id"));
+                // No row carries the URL typed for the unnamed camera.
+                Assert.Null(clsDataConnect.getData("select * from camera2 where caURL='rtsp://192.168.1.67/live'"));
+                page = Page(form, 1, "Camera");
+                Assert.Equal(new[] { "Door camera", "Garden camera", "" }, Texts(page, "button198", "button199", "button210"));
                 ImportTests.Forget(ControlAccessData.openProjectDataBasePath);
             }
         }
@@ -264,8 +406,31 @@
                 Click(page, "button198");
                 Delete(page, "button213", "Garden cam");
                 Assert.Null(clsDataConnect.getData("select * from camera2"));
-                // Both slots are cleared on the page itself, without reopening it.
-                Assert.Equal(new[] { "", "" }, Texts(page, "button198", "button199"));
+                // All three slots are cleared on the page itself, without reopening it.
+                Assert.Equal(new[] { "", "", "" }, Texts(page, "button198", "button199", "button210"));
+                ImportTests.Forget(ControlAccessData.openProjectDataBasePath);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheDeleteOfACameraKeepsItAndANewPageAddsACamera()
+        {
+            using (Form1 form = OpenImported(ImportTests.SampleFolder))
+            {
+                Control page = Page(form, 1, "Camera");
+                Click(page, "button199");
+                Decline(page, "button213", "Garden camera");
+                Assert.Equal(new[] { "Door camera", "Garden camera" }, Names("select caName from camera2 order by id"));
+                Assert.Equal(new[] { "Door camera", "Garden camera", "" }, Texts(page, "button198", "button199", "button210"));
+
+                // The rebuilt page has nothing chosen, so Save adds a camera instead of renaming
+                // the Garden camera.
+                page = Page(form, 1, "Camera");
+                Find(page, "textBox2").Text = "Porch camera";
+                Click(page, "button212");
+                Assert.Equal(new[] { "Door camera", "Garden camera", "Porch camera" }, Names("select caName from camera2 order by id"));
+                page = Page(form, 1, "Camera");
+                Assert.Equal(new[] { "Door camera", "Garden camera", "Porch camera" }, Texts(page, "button198", "button199", "button210"));
                 ImportTests.Forget(ControlAccessData.openProjectDataBasePath);
             }
         }
